The mapping tests pin down too little of what the mapping dialog depends on. The .MAP round trip writes a single family, so a file with several families, or a family that has no dimension mappings, is never exercised. A file that is read and then saved again is never checked either. The calculator is tried on one formula only. The loader test never shows that each of several missing families is reported. Broader cases are wanted so that saving, reading and re-saving mappings, evaluating formulas and reporting missing families are all held in place.

The test class covers four things. It does a .MAP round trip of one dictionary. It evaluates one formula. It refuses two texts. It checks the family loader with one missing family and one curve type. Each test is sound, but each tests only the smallest case, and the mapping dialog's real use is broader than that.

The round-trip test writes a dictionary with a single entry, "Elbow", carrying three dimension mappings. It reads that file into a fresh dictionary and compares. A writer that only ever kept the last family it visited would pass this test. So would a reader that overwrote one shared entry for every family element it met. A user who maps elbows, tees and reducers and presses Save Mapping depends on every family surviving, each with its own dimensions. I want a test that writes two families into one file and reads both back separately.

In that two-family test I give the second family, "Tee", a family name and a type but no dimension mappings. Such a family is common in practice: a fitting mapped to a family whose size comes from the connector, not from parameters. An empty mapping list is exactly the case serialisation code tends to mishandle, either by skipping the entry or by handing back a null collection. Assert.Empty on restoredTee.itemDimensionMappings pins down that the family exists and that its list is empty rather than missing. The Tee also gets Flip false and HandOriented true, the reverse of the Elbow in the existing test. A reader that mixes up the two booleans, or reuses the values of a previous entry, would then fail.

For the Elbow in this new test I keep a single Width dimension and check it with Assert.Collection. If the Tee's read had swallowed or duplicated the Elbow's dimensions, the count of one would catch it. I check HostFaceType only where it is set explicitly. The existing test already sets Wall, and I do not want to assume a default value that nothing in these lines shows.

The Read Mapping button loads a file the user may then change and save again. So the second gap is a dictionary that was itself produced by ReadXml and is written out once more. If reading leaves anything incomplete, the first round trip would look fine but the second file would lose it. Examples are a Constant whose ConstValue is not restored, or a Calculation whose Formula is only kept in ImpDimName. The new test writes an Elbow with a Constant of 2.5 and a Calculation "A*2". It reads that into a first dictionary, writes that dictionary to a second temp file, and reads it again. Then it asserts the kinds and values on the final result. Both temp files are deleted in finally, following the existing pattern. Comparing the two files byte for byte would be tighter, but it would rest on the writer's formatting, which these tests have no business fixing. Comparing the restored values is what the dialog actually cares about.

The calculator test evaluates "(2 + 4) * Math.Sqrt(16) / 8" to 3. That formula mixes integers with a double from Math.Sqrt, so it cannot tell whether plain decimal literals, subtraction, unary minus or nested parentheses survive the character check and the compile. Calculation mappings in practice look like "A*2" or a width minus a wall thickness once the dimensions are substituted, so those operators matter. I add a theory with several formulas and their expected values. "1.5 + 2.25" gives 3.75. "Math.Abs(-4.0) * 0.5" gives 2.0. "Math.Sqrt(2.25) - 0.5" gives 1.0. "(1.0 + 2.0) * (3.0 - 1.0)" gives 6.0.

I deliberately write the decimals with explicit double literals. An expression like "10 / 4" could compile as integer division and give 2, and I would be testing how the calculator wraps the text rather than what users type. I also avoid commas, as in Math.Pow, because I cannot be sure they are among the allowed characters. I keep the existing single-formula fact as it is rather than folding it into the theory, so that check stays exactly where it was.

On the refusal side, today's cases are a file call and "2 *". I add "(2 + 3", an unbalanced parenthesis, and "Math.Sqrt(", an unfinished call. Both are the kind of half-typed formula a user leaves in the dialog. The test uses Assert.ThrowsAny<Exception>, so it does not care whether the character filter or the compiler rejects the text. It only cares that neither case yields a number. The comment in the test body currently says "the first text" and "the second". With four texts that wording would be false, so I rewrite it to say that the first uses disallowed characters and the rest stop mid-expression and do not compile.

The loader test checks that "No Such Family" appears in the shown messages and "No Such Duct Type" does not. It then sets elbow.Family to null and expects nothing shown. What it cannot show is that two missing families are both reported. A loader that stopped at the first missing family, or kept only one message, would pass it. I add a separate test rather than extending the existing one. Adding a third item there would break the existing empty-message check after the elbow's family is cleared, and I must not loosen that assertion.

The new loader test creates an elbow with "No Such Elbow Family" and a tee with "No Such Tee Family". It also adds a pipe whose FamilySymbolName is "MEPCurveType" and whose family is "No Such Pipe Type". It runs CheckFamilies once and captures the output through the existing ShownMessages helper. It asserts that both family names appear and the pipe's does not. The pipe doubles the MEPCurveType check from the duct case, so a rule that happened to match only the word Duct would be caught. The document comes from NewProjectDocument("") exactly as in the existing test, so both run against the same kind of empty project.

For a concrete contrast, take the current round trip. Writing only Elbow and reading back gives read["Elbow"] with three dimensions, and nothing says whether read["Tee"] would exist. Under the new test, written holds Elbow and Tee. After ReadXml, read["Elbow"] must have exactly one dimension, Width mapped to A. Its family and type must be "Elbow Family" and "Standard". read["Tee"] must have "Tee Family", "Equal", Flip false, HandOriented true and an empty list.

The header comment at the top of the class describes the tests as one round trip and a few calculator and loader checks. I update it to mention the several-family file, the second round trip, and that every missing family is reported. That way it remains an accurate summary. The class summary on MappingTests stays true as written, so I leave it.

None of this touches production code. Every call the new tests make is one the existing tests already make in the same way. That covers DimensionMappings, MappingFamily, WriteXml, ReadXml, the string indexer, ExpressionCalculator.Calculate, ImpItem, FamilyLoader and CheckFamilies. No new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Tests for the pieces the mapping dialog uses, apart from any import run. One writes a family
- * dictionary to a .MAP file and reads it back into a new dictionary. Others run
+ * Tests for the pieces the mapping dialog uses, apart from any import run. Some write a family
+ * dictionary to a .MAP file and read it back into a new dictionary: with one family, with several
+ * families including one without dimension mappings, and with a read dictionary saved again. Others run
  * ExpressionCalculator on a valid formula and on refused text, and check that FamilyLoader reports
- * mapped families absent from a new project. ShownMessages captures what the loader shows by
+ * every mapped family absent from a new project. ShownMessages captures what the loader shows by
  * redirecting the console.
  */
 using System;
@@ -63,10 +64,94 @@
         }
 
         [Fact]
+        public void MapFileRoundTripKeepsEveryFamilyApart()
+        {
+            string mapFile = Path.GetTempFileName();
+            try
+            {
+                MappingFamilyDictionary written = new MappingFamilyDictionary();
+                MappingDimensions elbowDimensions = written.DimensionMappings("Elbow", "Elbow Family", "Standard");
+                elbowDimensions.Add(new MappingDimension("Width", "A"));
+                // The Tee gets its family and type but no dimension mappings.
+                written.DimensionMappings("Tee", "Tee Family", "Equal");
+                MappingFamily tee = written.MappingFamily("Tee");
+                tee.Flip = false;
+                tee.HandOriented = true;
+                written.WriteXml(mapFile);
+
+                MappingFamilyDictionary read = new MappingFamilyDictionary();
+                read.ReadXml(mapFile);
+
+                MappingFamily restoredElbow = read["Elbow"];
+                Assert.Equal("Elbow Family", restoredElbow.FamilyName);
+                Assert.Equal("Standard", restoredElbow.FamilyType);
+                Assert.Collection(restoredElbow.itemDimensionMappings,
+                    d => { Assert.Equal("Width", d.RevitDimName); Assert.Equal("A", d.ImpDimName); });
+                MappingFamily restoredTee = read["Tee"];
+                Assert.Equal("Tee Family", restoredTee.FamilyName);
+                Assert.Equal("Equal", restoredTee.FamilyType);
+                Assert.False(restoredTee.Flip);
+                Assert.True(restoredTee.HandOriented);
+                Assert.Empty(restoredTee.itemDimensionMappings);
+            }
+            finally
+            {
+                File.Delete(mapFile);
+            }
+        }
+
+        [Fact]
+        public void MapFileReadAndSavedAgainKeepsItsMappings()
+        {
+            string firstFile = Path.GetTempFileName();
+            string secondFile = Path.GetTempFileName();
+            try
+            {
+                MappingFamilyDictionary written = new MappingFamilyDictionary();
+                MappingDimensions dimensions = written.DimensionMappings("Elbow", "Elbow Family", "Standard");
+                dimensions.Add(new MappingDimension("Length", "2.5") { DimTypeItem = DimType.Constant, ConstValue = 2.5 });
+                dimensions.Add(new MappingDimension("Depth", "A*2") { DimTypeItem = DimType.Calculation, Formula = "A*2" });
+                written.WriteXml(firstFile);
+
+                // A dictionary loaded by Read Mapping is saved again and read once more.
+                MappingFamilyDictionary firstRead = new MappingFamilyDictionary();
+                firstRead.ReadXml(firstFile);
+                firstRead.WriteXml(secondFile);
+                MappingFamilyDictionary secondRead = new MappingFamilyDictionary();
+                secondRead.ReadXml(secondFile);
+
+                MappingFamily restored = secondRead["Elbow"];
+                Assert.Equal("Elbow Family", restored.FamilyName);
+                Assert.Equal("Standard", restored.FamilyType);
+                Assert.Collection(restored.itemDimensionMappings,
+                    d => { Assert.Equal(DimType.Constant, d.DimTypeItem); Assert.Equal(2.5, d.ConstValue); },
+                    d => { Assert.Equal(DimType.Calculation, d.DimTypeItem); Assert.Equal("A*2", d.Formula); });
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+            }
+        }
+
+        [Fact]
         public void CalculatorEvaluatesAFormula()
         {
             // (2 + 4) * 4 / 8 = 3.
             Assert.Equal(3.0, ExpressionCalculator.Calculate("(2 + 4) * Math.Sqrt(16) / 8"), 9);
+        }
+
+        /// <summary>
+        /// Decimals, subtraction, unary minus, Math calls and nested parentheses all evaluate.
+        /// </summary>
+        [Theory]
+        [InlineData("1.5 + 2.25", 3.75)]
+        [InlineData("Math.Abs(-4.0) * 0.5", 2.0)]
+        [InlineData("Math.Sqrt(2.25) - 0.5", 1.0)]
+        [InlineData("(1.0 + 2.0) * (3.0 - 1.0)", 6.0)]
+        public void CalculatorEvaluatesFormulas(string text, double expected)
+        {
+            Assert.Equal(expected, ExpressionCalculator.Calculate(text), 9);
         }
 
         /// <summary>
@@ -76,10 +161,12 @@
         [Theory]
         [InlineData("System.IO.File.Delete(\"x\")")]
         [InlineData("2 *")]
+        [InlineData("(2 + 3")]
+        [InlineData("Math.Sqrt(")]
         public void CalculatorRefusesText(string text)
         {
-            // The first text uses characters the calculator does not allow; the second stops
-            // mid-expression and does not compile.
+            // The first text uses characters the calculator does not allow; the others stop
+            // mid-expression and do not compile.
             Assert.ThrowsAny<Exception>(() => ExpressionCalculator.Calculate(text));
         }
 
@@ -109,6 +196,30 @@
             Assert.Equal(string.Empty, ShownMessages(loader));
         }
 
+        [Fact]
+        public void FamilyLoaderReportsEveryMissingFamily()
+        {
+            Document doc = new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument("");
+            MappingFamilyDictionary dictionary = new MappingFamilyDictionary();
+            ImpItem elbow = new ImpItem("Elbow", dictionary);
+            elbow.Family = "No Such Elbow Family";
+            elbow.FamilySymbolName = "Standard";
+            ImpItem tee = new ImpItem("Tee", dictionary);
+            tee.Family = "No Such Tee Family";
+            tee.FamilySymbolName = "Equal";
+            ImpItem pipe = new ImpItem("Pipe", dictionary);
+            pipe.Family = "No Such Pipe Type";
+            pipe.FamilySymbolName = "MEPCurveType";
+            FamilyLoader loader = new FamilyLoader(Path.GetTempPath());
+
+            loader.CheckFamilies(new List<ImpItem> { elbow, tee, pipe }, doc);
+            string shown = ShownMessages(loader);
+            // Each missing family is reported, not only the first one found.
+            Assert.Contains("No Such Elbow Family", shown);
+            Assert.Contains("No Such Tee Family", shown);
+            Assert.DoesNotContain("No Such Pipe Type", shown);
+        }
+
         /// <summary>
         /// The host stand-in's task dialog writes to the console.
         /// </summary>
